When a Connectivity is dropped on a designer that holds several PointBinder components, the drop can settle on a binder that already has a Connectivity, although another one is still free. The new component then stays unwired and the user must connect it by hand. A free binder should be used whenever there is one. If all are taken, the result should stay as it is.

The PointBinder stage asks ToolboxUtilities.FindComponent for a component of the binder type and creates a new one only when that returns null. The search receives just the container and the type, so it cannot know whether the binder it returns is usable. The usability test comes afterwards: Connectivity is set only if ObtainProperty gives null for it, and otherwise the BindingExtender stage is stopped. With a single binder that is sensible. With two or more, the outcome depends on which one the search returns, probably the first in the container.

Take a container with pointBinder1, whose Connectivity is connectivityA, and pointBinder2, whose Connectivity is null, and drop connectivityB. Assuming the search returns pointBinder1, the present lines give back connectivityB and pointBinder1, set nothing on either binder and never reach the extender stage. With the new lines pointBinder2 is chosen, its Connectivity becomes connectivityB, and the extender stage goes ahead for it. If pointBinder2 is bound as well, the result is again connectivityB and pointBinder1, with no property touched.

I put the choice into a small private helper, FindPointBinder, which still starts with FindComponent. If that returns null, the helper returns null and the existing creation step runs. If the found binder has no Connectivity, it is returned at once. Only when it is taken does the helper walk the container's components for another instance of the type with a null Connectivity, and it falls back to the first find when there is none. So only containers where the first find is taken and a free binder exists behave differently. I could instead extend FindComponent with a condition, but it is shared, probably with other toolbox items, and the Connectivity rule belongs to this one. Creating an additional binder when all are bound is another option, but it would add a component to the designer that nobody asked for, so I leave that case alone.

The walk uses IsInstanceOfType, so a component derived from the binder type counts as a candidate. Whether FindComponent matches derived types the same way still has to be checked, but it matters only once the first find is taken. The container cannot be null at the loop, because a binder has already been found in it. I mark the helper SecuritySafeCritical, since CreateComponentsCore probably carries the same attribute and the helper makes the same kind of utility calls. The comments about reuse and about keeping an existing Connectivity also need to say that a taken binder is now the last resort.

Tests should pin down four containers: no binder, one free binder, a taken binder followed by a free one, and two taken binders. The third should assert that the free binder receives the dropped component and that the taken one keeps its value. The fourth should assert that both binders keep their values and that no further binder appears.

@@ -91,9 +91,9 @@
             if (pointBinderType == null)
                 return components;
 
-            // A PointBinder already in the container is reused; a new one is created only when
-            // none is found.
-            IComponent pointBinderComponent = ToolboxUtilities.FindComponent(host.Container, pointBinderType);
+            // A PointBinder already in the container is reused, preferably one that has no
+            // Connectivity yet; a new one is created only when none is found.
+            IComponent pointBinderComponent = FindPointBinder(host.Container, pointBinderType);
             if (pointBinderComponent == null)
             {
                 pointBinderComponent = ToolboxUtilities.CreateComponent(host.Container, pointBinderType);
@@ -104,8 +104,9 @@
                 // The binder is appended even when its Connectivity is already set, so it appears
                 // in the result in both cases.
                 components = ToolboxUtilities.AppendComponent(components, pointBinderComponent);
-                // An existing Connectivity value is kept. Clearing pointBinderComponent in the
-                // else branch stops the BindingExtender stage.
+                // An existing Connectivity value is kept; it is met here only when no PointBinder
+                // in the container is free. Clearing pointBinderComponent in the else branch stops
+                // the BindingExtender stage.
                 if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity") == null)
                 {
                     ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", firstComponent);
@@ -153,5 +154,28 @@
             // does nothing.
             return components;
         }
+
+        /// <summary>
+        /// Finds the PointBinder to be wired. A binder without a <c>Connectivity</c> is preferred; when all binders
+        /// already have one, the binder found first is returned.
+        /// </summary>
+        [CanBeNull]
+        [System.Security.SecuritySafeCritical]
+        private static IComponent FindPointBinder([NotNull] IContainer container, [NotNull] Type pointBinderType)
+        {
+            IComponent foundComponent = ToolboxUtilities.FindComponent(container, pointBinderType);
+            if ((foundComponent == null) || (ToolboxUtilities.ObtainProperty(foundComponent, "Connectivity") == null))
+                return foundComponent;
+
+            // The binder found first is taken, so look for another one that is still free.
+            foreach (IComponent component in container.Components)
+            {
+                if (pointBinderType.IsInstanceOfType(component)
+                    && (ToolboxUtilities.ObtainProperty(component, "Connectivity") == null))
+                    return component;
+            }
+
+            return foundComponent;
+        }
     }
 }
